The section title block only hides its subtitle when the subtitle text is empty. The main title label always stays visible. So a page that uses the block with just a subtitle, or with no text yet, keeps an empty title line that takes up space. The title should follow the same rule as the subtitle: hidden while empty, and shown as soon as text arrives.

Right now only pAlign and pSubtitle have a propertyChanged callback. Subtitle_Changed calls Subtitle_Set, which sets ctl_Subtitle.IsVisible to false when Subtitle == "" and to true otherwise. The constructor runs it once after InitializeComponent, so a subtitle left at its default "" starts hidden. pTitle has no callback at all. Nothing in the code-behind ever touches the visibility of ctl_Title, so an empty Title still leaves a visible, blank label. That asymmetry is the gap.

I want the title to work exactly like the subtitle. pTitle gets propertyChanged: Title_Changed. That static callback casts the bindable and calls a new instance method, Title_Set, which toggles ctl_Title.IsVisible. The constructor calls Title_Set alongside Align_Set and Subtitle_Set. This matters because the default is "" and BindableProperty does not fire propertyChanged when the value stays equal to the default. Without the constructor call, a block whose Title is never set would never be hidden. I could write the visibility rule once as a shared helper that takes a label and a string. But the file already has one small callback/setter pair per property, and matching that keeps it readable.

For the condition I use the same exact comparison with "" that Subtitle_Set uses, so null still leaves the label visible. Using string.IsNullOrEmpty for the title only would make the two labels follow different rules inside one control, and that is harder to explain than the existing behaviour. If null should also hide, both setters should change together, and that is a separate decision. The file header describes the callbacks and says the constructor applies "both" setters, so I update it to name all three and to state the hide-while-empty rule.

Examples: with Title="Orders" and Subtitle="", the title shows both before and after the change, and the subtitle stays hidden. With Title left at "" and Subtitle="Last 30 days", today there is a visible blank title line above the subtitle. After the change, Title_Set runs in the constructor and hides ctl_Title, so only the subtitle shows. If a binding later sets Title to "Orders", Title_Changed fires because the value differs from "", and the title becomes visible. Setting it back to "" hides it again.

Any existing usage that leaves Title empty on purpose will now lose that blank line. That is the requested difference, not a side effect. Align handling and Subtitle behaviour do not change. A test should construct the view and check that ctl_Title.IsVisible is false. It should then set Title to a non-empty string and check true, set it back to "" and check false, and set it to null and check that the label stays visible, matching the Subtitle rule.

@@ -1,8 +1,9 @@
 /*
  * A reusable title block that shows a title and an optional subtitle, both sharing one horizontal
- * alignment. Changes to Align and Subtitle reach the labels through static property-changed
- * callbacks, which call the instance methods Align_Set and Subtitle_Set. The constructor applies
- * both once so the labels match the starting values before any binding changes them.
+ * alignment. Each label is hidden while its text is empty. Changes to Align, Title and Subtitle
+ * reach the labels through static property-changed callbacks, which call the instance methods
+ * Align_Set, Title_Set and Subtitle_Set. The constructor applies all three once so the labels match
+ * the starting values before any binding changes them.
  */
 using PellaTor.Enum;
 using Xamarin.Forms;
@@ -22,9 +23,14 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: Align_Changed);
 
+        /// <summary>
+        /// The default "" makes the title label start hidden until a non-empty value arrives,
+        /// the same as the subtitle.
+        /// </summary>
         public static readonly BindableProperty pTitle = BindableProperty.Create(
             "Title", typeof(string), typeof(Content_Section_Title), "",
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: Title_Changed);
 
         /// <summary>
         /// The default "" makes the subtitle label start hidden until a non-empty value arrives.
@@ -66,6 +72,7 @@
             // which they write to.
             InitializeComponent();
             Align_Set();
+            Title_Set();
             Subtitle_Set();
         }
 
@@ -84,6 +91,27 @@
             view.Subtitle_Set();
         }
 
+        static void Title_Changed(BindableObject bindable, object oldValue, object newValue)
+        {
+            Content_Section_Title view = (Content_Section_Title)bindable;
+
+            view.Title_Set();
+        }
+
+
+        void Title_Set()
+        {
+            // Same rule as Subtitle_Set: only an exact empty string hides the label; a null Title
+            // leaves it visible.
+            if (Title == "")
+            {
+                ctl_Title.IsVisible = false;
+            }
+            else
+            {
+                ctl_Title.IsVisible = true;
+            }
+        }
 
         void Align_Set()
         {
